When a platform folder holds several files for the same assembly name under different extensions, resolving an assembly-to-assembly reference against the framework reports only the first one. Versions are ignored in that match, so a file of the wrong version can hide the one the reference actually asks for, and whoever picks among the candidates never learns that it exists. Framework resolution should offer every matching file of each platform folder, in folder order and then in extension order. Lookups that want a single path from a directory must keep returning the same file as today.

ResolveInDirectory walks the known assembly extensions and returns as soon as the cache reports an assembly whose name equals the reference under CompareIgnoreCultureAndVersion. For a method that promises one path this is reasonable. ResolveReference in the framework resolver calls the same method for each platform folder, though, and adds whatever single path comes back. Its own comment states the consequence: each folder contributes at most one path.

The trouble is the combination of those two facts. The match deliberately ignores version, so the first hit is only a candidate, not a confirmed answer. Stopping there is a decision about which version to use, made by nothing better than extension order. ResolveReference returns a sequence, and the resolve manager adds that sequence to a list called candidates, so the choice among them probably happens later, with more knowledge. A file dropped inside the directory probe can never take part in that choice.

Take a reference to Foo, version 2.0, and one platform folder with Foo.dll at version 1.0 and Foo.exe at version 2.0, assuming both extensions are known and .dll is tried before .exe. Today the probe accepts Foo.dll, because the names agree once the version is disregarded, and returns immediately. ResolveReference yields just Foo.dll, and the file with the requested version is never even looked at. With the new behaviour the same call yields Foo.dll followed by Foo.exe. For the far more common folder that holds only System.Xml.dll, the result is that one path both before and after.

I could instead make the probe compare versions and return the best file. That would put a version policy into a helper whose stated contract is to ignore version and culture, and it would alter the answer for everyone who uses it. Several other resolvers call ResolveInDirectory for a single path, including the near-assembly one and the project-to-assembly one, and they should not start receiving a different file because of a gap in the framework resolver. Reporting all matches and leaving the choice to whoever consumes the candidates fits the existing division of work better.

So I separate the two needs. The extension loop moves into ResolveAllInDirectory, an iterator that yields each match, and ResolveInDirectory becomes the first element of that sequence, or null when there is none. The matching rule and the way a path is formed, the cache's resolved path if it reports one and otherwise the directory combined with the file name, stay in one place, so the two methods cannot drift apart. The signature and the CanBeNull contract of ResolveInDirectory are unchanged, which keeps its callers compiling as they are.

Laziness matters here. Because the iterator yields as it goes, FirstOrDefault stops after the first match, and the single-path lookup asks the cache about no more extensions than it does now. ResolveReference, by contrast, does ask about every extension in every platform folder, even after a hit. That is unavoidable if it is to find the later files, and since the questions go through AssemblyInfoCache I expect repeated lookups to be cheap, though that is an assumption about the cache. ResolveReference still fills its list before returning, so its callers do not receive a deferred query.

Order deserves care, since a consumer may favour the earlier of two equal candidates. Folders are still visited in the order of PlatformFolders, and inside a folder the matches follow AssemblyFileExtensionsWithDot. The file that a folder contributes today therefore remains the first one it contributes, with any extra files right behind it. What a caller can notice is that the result may now be longer than the number of platform folders; the manager simply appends the sequence, so that should be harmless, but the step that picks from the candidates is worth checking for how it treats several files from one folder.

I leave duplicates alone. Each extension produces a different file name, so the combined paths differ. The cache could in principle report the same resolved path for two of them, but I have no reason to think it does, and filtering here would only hide such an oddity. The comments that promise one entry per folder, and the header's account of which method the framework resolver probes through, have to be corrected along with the behaviour.

Tests should pin the two-file folder: ResolveReference gives both paths in extension order, while ResolveInDirectory gives only the first. A folder whose second file has the right file name but a different assembly name should still contribute one path, and a folder without any match should contribute nothing, with ResolveInDirectory returning null. A case with two folders, the first holding two matches, would fix the overall ordering.

@@ -1,11 +1,14 @@
 /*
  * Finds assemblies for a reference inside the folders of the source assemblies' platform.
  * GetPlatformInfo chooses the platform, and the framework resolver probes each of its folders
- * through ResolveInDirectory. That method tries each known assembly file extension in turn. It
- * accepts a file only when the cache reports an assembly name equal to the reference, ignoring
- * culture and version.
+ * through ResolveAllInDirectory. That method tries each known assembly file extension in turn and
+ * reports every file that matches. A file matches only when the cache reports an assembly name
+ * equal to the reference, ignoring culture and version. Because the version is ignored, one folder
+ * can give several candidates. ResolveInDirectory applies the same rule but answers with the first
+ * match only, for callers that need a single path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils;
 using JetBrains.ProjectModel.Impl;
@@ -18,8 +21,24 @@
     [CanBeNull]
     public static FileSystemPath ResolveInDirectory(AssemblyNameInfo referenceName, FileSystemPath directory, AssemblyInfoCache assemblyInfoCache, AssemblyNamesInterner interner)
     {
-      // Extensions are tried in the order of AssemblyFileExtensionsWithDot, and the first match is
-      // returned, so that order decides which file wins when several exist in one directory.
+      // The first match is returned, so the extension order decides which file wins when several
+      // exist in one directory. The matches are produced lazily, so the extensions after the
+      // winning one are not probed.
+      return ResolveAllInDirectory(referenceName, directory, assemblyInfoCache, interner).FirstOrDefault();
+    }
+    /// <summary>
+    /// Finds every file in <paramref name="directory"/> whose assembly name equals
+    /// <paramref name="referenceName"/>, ignoring culture and version.
+    /// </summary>
+    /// <remarks>
+    /// The files can differ in version, and none of them is checked against the version of the
+    /// reference. Choosing between them is left to the caller.
+    /// </remarks>
+    [NotNull]
+    public static IEnumerable<FileSystemPath> ResolveAllInDirectory(AssemblyNameInfo referenceName, FileSystemPath directory, AssemblyInfoCache assemblyInfoCache, AssemblyNamesInterner interner)
+    {
+      // Extensions are tried in the order of AssemblyFileExtensionsWithDot, and the matches are
+      // returned in that same order.
       foreach (string str in AssemblyNameExtensions.AssemblyFileExtensionsWithDot)
       {
         // The reference's simple name plus the extension, such as "System.Xml" with ".dll",
@@ -30,9 +49,8 @@
         // cache may also report a resolved path through the out parameter.
         AssemblyNameReader.AssemblyInfo assemblyInfo = assemblyInfoCache.GetAssemblyInfo(directory, fileNameNoExtension, (path, s) => path.Combine(s), out fileSystemPath);
         if (assemblyInfo != null && assemblyInfo.AssemblyName.CompareIgnoreCultureAndVersion(referenceName))
-          return fileSystemPath ?? directory.Combine(fileNameNoExtension);
+          yield return fileSystemPath ?? directory.Combine(fileNameNoExtension);
       }
-      return null;
     }
     [NotNull]
     public static PlatformInfo GetPlatformInfo(IEnumerable<FileSystemPath> sourceAssemblyFile, AssemblyInfoCache assemblyInfoCache, PlatformManager platformManager)
@@ -70,12 +88,12 @@
     {
       PlatformInfo platformInfo = AssemblyReferencesResolverUtil.GetPlatformInfo(sourceAssemblyFile, myAssemblyInfoCache, myPlatformManager);
       LocalList<FileSystemPath> localList = new LocalList<FileSystemPath>();
-      // Each folder contributes at most one path, so the result holds between zero and one entry
-      // per platform folder, in folder order.
+      // A folder can hold several matching files with different extensions, and their versions can
+      // differ too. Each one is a candidate, so a folder contributes all of its matches. The result
+      // is in folder order, and in extension order within a folder.
       foreach (FileSystemPath directory in platformInfo.PlatformFolders)
       {
-        FileSystemPath fileSystemPath = AssemblyReferencesResolverUtil.ResolveInDirectory(referenceName, directory, myAssemblyInfoCache, myInterner);
-        if (fileSystemPath != null)
+        foreach (FileSystemPath fileSystemPath in AssemblyReferencesResolverUtil.ResolveAllInDirectory(referenceName, directory, myAssemblyInfoCache, myInterner))
           localList.Add(fileSystemPath);
       }
       return localList.ResultingList();
